Ringing Mr. Peabody's doorbell while he is out in his yard looking for Mr. Pickles does the wrong thing. He jumps from the yard to the door, admires the costumes, hands out candy again and then disappears into the house, even though he is supposed to still be searching. His calls for the dog keep coming from someone who is no longer there. Once the dog is back, he stays in the yard for the rest of the session.

While he is searching, he should call back from where he stands that he is busy, and he should give no candy. Once the dog is home, he should go back inside.

The candy sequence of every neighbour is built once, in the `Doorbell` setter, from `CandySteps()`. Its first step always does the same things. It freezes the player and puts the brother next to her. It sets `X` to `doorbell.MidX - Width / 2` and `Y` to the bottom of the doorbell minus `Height`, then makes the neighbour visible. Next come the two costume lines, then the give-candy animation with "Thank you!". The last step hides the neighbour again, unfreezes everyone and calls `CandyGiven()`. Nothing in it asks whether the neighbour is actually inside the house.

For most neighbours that is fine. Mr. Peabody is the exception. After his first `CandyGiven`, `DogCatChase` is saved, the dog chases the cat and `StandInYard()` puts him visibly at `Room.StartX + PixGame.PixelScale * 90` on the floor. `Searching` stays true until `ReturnedPickles` is saved. If the girl rings again in that time, the same sequence runs. He is pulled from the yard to the door and compliments the costumes again. `base.CandyGiven()` calls `InGame.Instance.CheckVisits()` a second time. Then the last step sets `Visible = false`. `Searching` is still true, so `LookAtString` still says he is looking for his dog, and `Update` still has him shout "Here, Mr. Pickles!\nCome home, boy!" every 6 seconds. He is now an invisible man in the house, and the story is broken.

The other end of the search has a gap too. `HearRecording` saves `ReturnedPickles`, moves the dog home with `Place()` and has Peabody say "There you are!". Nothing sends him back in. `AddedToGame` only stands him in the yard while `Searching`, so after a reload he is inside. Within the same session, though, he stays in the yard until somebody rings his bell.

What I want is one general idea in `TreatGiver`: whether a neighbour comes to the door at all. I'll make it a virtual `AnswersDoor` property that is true by default. `Peabody` overrides it as `!Searching`. A neighbour who does not come to the door calls out an away line from where they stand. The girl answers with a short reply and nobody gets candy. The away line and the reply are settable texts with defaults in the `TreatGiver` constructor, so no subclass can end up passing null to `SayText`. Peabody sets his own line, "Not now, kids!\nI have to find Mr. Pickles!". `NeighborLady` and `NeighborMan` derive from `TreatGiver` and only override `AddedToGame` as far as I know. They keep answering the door, since the default is true and they probably set nothing new.

The code suggests another route: build a fresh `ScriptedSequence` each time the bell rings, picking the steps then. But the setter hands the doorbell one sequence up front, and this class has no hook that runs when the bell is pressed. So I keep the single step list and let each step branch on a flag. The first step captures `AnswersDoor` into a field when it starts, so the whole run follows one choice even if the state changes mid-way. Only when that flag is set does the first step move the neighbour to the door, show him and play "Wait". The brother and player setup runs either way, since the kids are standing at the door regardless.

The timing of the step list has to stay usable for both branches. The first step lasts 1 second either way, which now reads as "nobody opens". The first costume step says either the costume line or the away text, and waits on `!Speaking` as before. The second costume step only speaks when the neighbour is at the door. Otherwise its `!Speaking` check is true at once, because the away text has already finished. The give step has a fixed `StepLengthSeconds = 2`, and I don't want it to be 2 silent seconds. So in the away branch the girl says the reply text for 2 seconds, mirroring the "Thank you!" she says in the other branch. In the final step only the at-door branch plays "Wait", hides the neighbour and calls `CandyGiven()`. Both branches unfreeze the player and send the brother wandering. I keep the original order there: hide first, then unfreeze and wander, then `CandyGiven`. The away branch calls a new virtual hook instead, which does nothing by default.

Peabody's own calling could cut into that exchange. `Update` calls `SayText` whenever `callSeconds` runs out, and that would overwrite the away line halfway through. So `TreatGiver` exposes whether its bell sequence is playing, with a public getter and a private setter. The flag is set at the start of the first step and cleared in the last one. Peabody's calling condition now also requires that this flag be false. His override of the not-answered hook resets `callSeconds` to 6, so the kids get a moment before he shouts for the dog again. This mirrors what his `CandyGiven` does after the chase starts.

For the return, `MrPickles.HearRecording` will call a new Peabody method instead of `SayText` directly. That method says the same "Mr. Pickles!\nThere you are!" for 3 seconds and marks him as going home. Peabody's `Update` then hides him once he is no longer speaking. It skips this while his bell sequence is playing. Otherwise, if the bell were rung during those 3 seconds, a gap between two lines could hide him mid-sequence. The sequence hides him at the end anyway, so there is no conflict after it. `Searching` is already false when the method runs, because `ReturnedPickles` is saved first. So the calls stop and `AnswersDoor` is true again for the next ring.

Take a second ring while searching, with the girl left of the door. Today Peabody's `X` jumps from the yard spot (`StartX + 90 * PixelScale`) to `doorbell.MidX - Width / 2`. He says "Oh my! A …!\nHow frightful!", plays "GiveCandyLeft" and ends with `Visible = false` and `CheckVisits()` run again. From then on he keeps calling for the dog every 6 seconds while invisible. With the change, his `X` stays at the yard spot and he says "Not now, kids!\nI have to find Mr. Pickles!". The girl says "Oh. Okay." for 2 seconds. There is no candy animation and no `CheckVisits()`. He stays visible in the yard, and his next call comes 6 seconds after the kids are released.

Now the recorder played to the dog in the same session. Today Peabody says "There you are!" and stays visible in his yard indefinitely. With the change he says the same line and, once the speech ends, becomes invisible. His next ring brings him to the door with candy as on the first visit.

Some cases should not change. The very first visit can never be the away branch, because `Searching` needs `DogCatChase`, which only that visit sets. So the chase still starts exactly as today. `HearRecording` with any speaker other than Peabody, or while not searching, still only barks. No new save keys are introduced. Everything is derived from the existing `DogCatChase` and `ReturnedPickles`, so old saves behave correctly. If someone reloads mid-search, `AddedToGame` stands him in the yard as before and the away branch applies.

Callers keep working. `InGame` still assigns `Doorbell`, constructs `Peabody` and `MrPickles` the same way, and calls `Place()` and `HearRecording()` with the same arguments. The doc comments on `TreatGiver` and `Peabody` describe him as always coming to the door and never going back in. Those need updating to match the new behaviour.

A test should ring Peabody's bell with `DogCatChase` set and `ReturnedPickles` absent. It should check that his position does not change, that he is still visible afterwards, that `CheckVisits` is not called and that no give-candy animation plays. It should also play his recording to the dog and check that he ends up invisible after the line. Ringing again after that should give the normal candy sequence. Finally, a ring on another neighbour's bell should still go through the costume lines and candy unchanged.

@@ -7,13 +7,31 @@
 	/// <summary>
 	/// A neighbour who answers the doorbell: comes to the door, says something about the two
 	/// costumes ("#costume#" in the templates: the girl's, then her brother's) and gives candy.
+	/// A neighbour who is not able to come to the door (see AnswersDoor) calls out AwayText from
+	/// where they are instead, and gives nothing.
 	/// </summary>
 	public class TreatGiver : Speaker
 	{
 		CandyDoorbell doorbell;
+		bool atDoor;
 
 		public string CostumeTextTemplate1 { get; set; }
 		public string CostumeTextTemplate2 { get; set; }
+
+		/// <summary>What the neighbour calls out when the bell rings and they do not come to the door.</summary>
+		public string AwayText { get; set; }
+
+		/// <summary>What the girl says when nobody comes to the door.</summary>
+		public string AwayReplyText { get; set; }
+
+		/// <summary>True while the doorbell's candy sequence is playing.</summary>
+		public bool AnsweringBell { get; private set; }
+
+		/// <summary>Whether the neighbour comes to the door when the bell rings.</summary>
+		public virtual bool AnswersDoor
+		{
+			get { return true; }
+		}
 
 		/// <summary>The doorbell this neighbour answers: it gets the candy sequence.</summary>
 		public CandyDoorbell Doorbell
@@ -31,6 +49,8 @@
 			// Inside the house until the doorbell rings.
 			Visible = false;
 			Depth = 0.3f;
+			AwayText = "Not now, kids!";
+			AwayReplyText = "Oh. Okay.";
 		}
 
 		List<SequenceStep> CandySteps()
@@ -39,12 +59,14 @@
 			bool kidsLeft = false;
 			return new List<SequenceStep>()
 			{
-				// The door opens; the brother is there with his sister.
+				// The brother is there with his sister; the door opens if the neighbour can come.
 				new SequenceStep()
 				{
 					StepLengthSeconds = 1,
 					StartAction = () =>
 					{
+						AnsweringBell = true;
+						atDoor = AnswersDoor;
 						player = InGame.Instance.Player;
 						player.Freeze();
 						Brother brother = Brother.Instance;
@@ -54,20 +76,30 @@
 						brother.X = player.X - brother.Width - PixGame.PixelScale * 2;
 						brother.Y = player.Room.FloorMid - brother.Height;
 						kidsLeft = player.MidX < doorbell.MidX;
-						X = doorbell.MidX - Width / 2;
-						Y = doorbell.BoundingBox.Bottom - Height;
-						Visible = true;
-						Animation.PlaySequence("Wait");
+						if (atDoor)
+						{
+							X = doorbell.MidX - Width / 2;
+							Y = doorbell.BoundingBox.Bottom - Height;
+							Visible = true;
+							Animation.PlaySequence("Wait");
+						}
 					}
 				},
-				new SequenceStep()
-				{
-					StartAction = () => SayText(CostumeTextTemplate1.Replace("#costume#", player.Costume.Name)),
+				// At the door: the costumes. Away: a call from wherever the neighbour is.
+				new SequenceStep()
+				{
+					StartAction = () => SayText(atDoor ? CostumeTextTemplate1.Replace("#costume#", player.Costume.Name) : AwayText),
 					FinishCheck = (s) => !Speaking
 				},
 				new SequenceStep()
 				{
-					StartAction = () => SayText(CostumeTextTemplate2.Replace("#costume#", Brother.Instance.Costume.Name)),
+					StartAction = () =>
+					{
+						if (atDoor)
+						{
+							SayText(CostumeTextTemplate2.Replace("#costume#", Brother.Instance.Costume.Name));
+						}
+					},
 					FinishCheck = (s) => !Speaking
 				},
 				new SequenceStep()
@@ -75,19 +107,37 @@
 					StepLengthSeconds = 2,
 					StartAction = () =>
 					{
-						Animation.PlaySequence(kidsLeft ? "GiveCandyLeft" : "GiveCandyRight");
-						player.SayText("Thank you!", 2f);
+						if (atDoor)
+						{
+							Animation.PlaySequence(kidsLeft ? "GiveCandyLeft" : "GiveCandyRight");
+							player.SayText("Thank you!", 2f);
+						}
+						else
+						{
+							player.SayText(AwayReplyText, 2f);
+						}
 					}
 				},
 				new SequenceStep()
 				{
 					StartAction = () =>
 					{
-						Animation.PlaySequence("Wait");
-						Visible = false;
+						if (atDoor)
+						{
+							Animation.PlaySequence("Wait");
+							Visible = false;
+						}
 						player.Unfreeze();
 						Brother.Instance.StartWander();
-						CandyGiven();
+						AnsweringBell = false;
+						if (atDoor)
+						{
+							CandyGiven();
+						}
+						else
+						{
+							DoorNotAnswered();
+						}
 					}
 				},
 			};
@@ -96,16 +146,23 @@
 		protected virtual void CandyGiven()
 		{
 			InGame.Instance.CheckVisits();
+		}
+
+		/// <summary>The bell rang but the neighbour could not come to the door; no candy was given.</summary>
+		protected virtual void DoorNotAnswered()
+		{
 		}
 	}
 
 	/// <summary>
 	/// Mr. Peabody: after the first visit his dog runs off after a cat, and he stays out in his
-	/// yard calling it until it is back.
+	/// yard calling it until it is back, then goes inside again. While he is out he does not come
+	/// to the door when the bell rings, and has no candy to give.
 	/// </summary>
 	public class Peabody : TreatGiver
 	{
 		float callSeconds;
+		bool goingHome;
 
 		public MrPickles Dog { get; set; }
 
@@ -117,6 +174,11 @@
 		public override string LookAtString
 		{
 			get { return Searching ? "Mr. Peabody is looking\nfor his dog." : null; }
+		}
+
+		public override bool AnswersDoor
+		{
+			get { return !Searching; }
 		}
 
 		public Peabody()
@@ -128,6 +190,7 @@
 			Animation.AddMirroredSequence("GiveCandyRight", "GiveCandyLeft");
 			CostumeTextTemplate1 = "Oh my! A #costume#!\nHow frightful!";
 			CostumeTextTemplate2 = "And a #costume#, too!\nHave some candy.";
+			AwayText = "Not now, kids!\nI have to find Mr. Pickles!";
 		}
 
 		public override void AddedToGame()
@@ -151,7 +214,14 @@
 		{
 			base.Update(secondsElapsed);
 
-			if (Searching && Room == InGame.Instance.Player.Room)
+			if (goingHome && !AnsweringBell && !Speaking)
+			{
+				// Mr. Pickles is home, so back inside.
+				goingHome = false;
+				Visible = false;
+			}
+
+			if (Searching && !AnsweringBell && Room == InGame.Instance.Player.Room)
 			{
 				callSeconds -= secondsElapsed;
 				if (callSeconds < 0)
@@ -174,6 +244,19 @@
 				callSeconds = 6f;
 			}
 			base.CandyGiven();
+		}
+
+		protected override void DoorNotAnswered()
+		{
+			// Give the kids a moment before he starts calling again.
+			callSeconds = 6f;
+		}
+
+		/// <summary>Mr. Pickles is home: Mr. Peabody greets him, then goes back inside.</summary>
+		public void DogReturned()
+		{
+			SayText("Mr. Pickles!\nThere you are!", 3f);
+			goingHome = true;
 		}
 	}
 
@@ -263,7 +346,7 @@
 				PixSaveState.Save();
 				Room.RemoveObject(this);
 				Place();
-				Peabody.SayText("Mr. Pickles!\nThere you are!", 3f);
+				Peabody.DogReturned();
 			}
 		}
 	}
